When an invoice does not support an item list, every generated invoice is cut at a fixed eight goods rows, and callers have no way to change that. Paper forms with a different number of printable rows cannot be served correctly. Let callers set the row cap, keep eight as the default, and refuse an unusable cap before any output is produced.

The factory already treats the row cap as a value of its own: the splitting pass compares j with maxRow whenever IsSupportList is false. But the only public switch is IsSupportList, and its comment says what false means: each generated Fp is capped at maxRow, which is 8. A caller can turn the cap off or accept eight, and nothing in between. The amount limit, by contrast, is a setting that the caller supplies and CheckData verifies. The cap deserves the same treatment, because the number of rows that fit is a property of the form being printed and not of this code.

I expose the existing field through a MaxRow property beside IsSupportList, since the two only make sense together. The comparison already reads the field, so the splitting logic needs no new branch. An extra parameter on the output methods would be the other route, but the remaining options are all properties set before output, and a parameter would touch signatures that callers probably depend on. I also do not let a special value of the cap mean unlimited, because IsSupportList set to true already says that.

Take an invoice of ten small rows, no list support, and a total well below the amount limit. Today the ninth row is the first for which j > maxRow holds, so the result is one invoice of eight rows and one of two. With MaxRow left alone the comparison is still against 8 and the result is the same. With MaxRow set to 5 the sixth row satisfies 6 > 5, giving two invoices of five rows each.

A settable cap can also be set wrongly. With 0, even a first row numbered 1 satisfies 1 > 0, so every row would probably land on its own invoice without any complaint. CheckData is where a non-positive AmountUpperLimit is rejected, so I reject a non-positive MaxRow there as well, with the same plain Exception. The check applies only when IsSupportList is false, since otherwise the cap is never consulted and a stray value does no harm. I put it after the two present checks, so whoever gets one of their messages today still gets that one. Checking in the setter would be stricter, but it would depart from how AmountUpperLimit behaves and would complain about a cap that is not in use.

Three comments stop being accurate: the one giving 8 as the cap, the one in CheckData that speaks of either check, and the one saying the ninth row starts a new invoice. They change along with the behaviour. A test should pin down the eight and two split by default, the five and five split with MaxRow at 5 in both output methods, the exception for 0 and for a negative value without list support, and the absence of that exception for 0 when IsSupportList is true.

@@ -81,10 +81,23 @@
         ///</summary>
         public bool IsSupportList
         {
-            // False caps each generated Fp at maxRow (8) goods rows in both output methods; true
+            // False caps each generated Fp at MaxRow goods rows in both output methods; true
             // leaves the row count unbounded.
             get { return isSupportList; }
             set { isSupportList = value; }
+        }
+
+        ///<summary>
+        ///单份发票最大行数（仅在不支持清单时有效）
+        ///</summary>
+        public int MaxRow
+        {
+            // Defaults to 8 and is only consulted while IsSupportList is false. The value is
+            // verified by CheckData when output starts, not here, just like AmountUpperLimit.
+            // Example: ten small rows give invoices of 8 and 2 rows by default, and two invoices
+            // of 5 rows when this is set to 5.
+            get { return maxRow; }
+            set { maxRow = value; }
         }
 
         ///<summary>
@@ -140,10 +153,13 @@
         ///</summary>
         private void CheckData()
         {
-            // Throws a plain Exception; either check stops output before any directory or file is
-            // touched.
+            // Throws a plain Exception; any failed check stops output before any directory or file
+            // is touched.
             if (AmountUpperLimit <= 0) throw new Exception("未设置单份发票的开票上限金额！");
             if (invoiceList.Count == 0) throw new Exception("未包含发票列表！");
+            // The row cap only matters without item-list support, so a stray value is ignored
+            // while lists are supported.
+            if (!IsSupportList && MaxRow <= 0) throw new Exception("单份发票的最大行数必须大于0！");
         }
 
         ///<summary>
@@ -290,7 +306,8 @@
                         while (currentTaxMoney > 0)
                         {
                             // Without item-list support, an invoice may hold at most maxRow rows.
-                            // The ninth row starts a new invoice, whose amount starts from zero.
+                            // The row after those starts a new invoice, whose amount starts from
+                            // zero.
                             if (!IsSupportList)
                             {
                                 if (j > maxRow)
